The voucher detail screen shows one voucher at a time, with its position in the title, but its view model offers no way to step to the voucher before or after it. A page that wants previous and next buttons has to do the index arithmetic and the end-of-list checks itself. Please let the page bind such buttons directly. Each one should be available only when there is a voucher to go to, and stay correct after a load and after any change of selection. The page should also be able to tell whether there is more than one voucher, so it can hide the buttons.

The class describes itself as backing a screen that shows one voucher at a time, with a title that includes the position of the selected one. The selection is CouponSelectedIndex. In the code I am touching it is written in one place, after a load, when the matching voucher's index in CouponsVoucher is assigned. Every other move has to come from outside, probably from a two-way binding on the page. So the user can be told where they are in the list, while the view model has nothing a plain previous or next button could bind to.

A page could add such buttons today by changing the index itself, but it would then need to know the size of the list and when that size changes. This class already has both the index and the list, and it already reacts when the index changes. That makes it the right owner for the stepping rule. I want two commands, PreviousCouponCommand and NextCouponCommand, using the Command type from Xamarin.Forms, which the file already imports. Their can-execute result drives the enabled state of a bound button, so the page needs no logic of its own.

I considered a single command taking an offset as its parameter. It would save one property, but the page would have to pass numbers in markup, and each button's enabled state would depend on that parameter being set correctly. Two commands with fixed directions are harder to misuse. I also considered wrapping from the last voucher to the first. I decide against it: the title shows a position in a finite list, and a button that goes dead at the end agrees with that better than a silent jump back to the start.

The rule itself fits in one check: a target index is valid when the list exists, the target is at least 0 and it is below Count. Previous tests the current index minus one, next tests it plus one. Take three vouchers with index 0. Today the view model has no step to offer, and the index stays 0 until something outside assigns it. With the commands, previous would target -1 and is disabled, while next targets 1 and is enabled. Executing next sets the index to 1, and from there both directions are available. At index 2, next would target 3, which is not below 3, so it is disabled.

The action needs the same check as the enabled state. Command.Execute in Xamarin.Forms does not consult CanExecute on its own, so a direct call, or a second tap arriving before the button has updated, could otherwise push the index past the end. SelectCoupon therefore ignores a target that is not valid. It assigns CouponSelectedIndex and nothing more, so a step goes through the same change notification as any other selection, and the existing handler raises Title for it. I do not raise Title a second time.

Keeping the enabled state fresh takes two triggers. The first is a selection change, and the handler for CouponSelectedIndex is the natural spot for it. The second is the end of a load, which the handler alone does not cover. If the requested voucher sits at index 0 and the index is already 0, the setter probably raises nothing, yet the list has just gone from absent to filled. The comment in the load also says the index and title stay as they were when no voucher matches. So the refresh belongs after the matching block, whether or not a match was found.

For a single voucher, both commands would be disabled for good, and two dead buttons are clutter. HasSeveralCoupons is true when the list exists and Count is above 1, which gives the page something to bind visibility to. It depends only on the list, so I raise it after a load and not on each selection. The null test matters here as well as in the index check, because a page may evaluate its bindings before the list has been loaded.

The commands are created in a public constructor without parameters. AllCouponsVoucherViewModel creates this class with no arguments, and that call keeps compiling. Each load subscribes the handler again, so after a reload it may run more than once per selection. That is existing behaviour, and refreshing the commands twice has the same outcome as once, so I leave it alone. If a reload shortens the list and the index stays at 2 with two vouchers left, previous still targets 1 and brings the user back into range, while next is disabled.

Tests should pin the ends and the middle of a three-voucher list, a single voucher, and the state before loading, where both commands are disabled and HasSeveralCoupons is false. They should check that CanExecuteChanged fires after a load that leaves the index alone, and that calling Execute on the next command at the last voucher leaves the index where it is. The page still has to bind its buttons to the commands, which is separate work; until then the screen looks as it does now.

@@ -2,8 +2,10 @@
  * Backs the voucher detail screen that shows one voucher at a time: it builds a title that
  * includes the position of the selected voucher, and it preselects the voucher whose id came in as
  * a navigation parameter. Loading is done by the base class, after which this class hooks its own
- * property changes so that a new selection refreshes the title. Screen brightness is forced to
- * full while the page is visible and set back to normal when it goes away.
+ * property changes so that a new selection refreshes the title and the previous/next commands.
+ * Those commands step through the vouchers one by one and are disabled at the ends of the list.
+ * Screen brightness is forced to full while the page is visible and set back to normal when it
+ * goes away.
  */
 namespace Bill.UI.BonAchat
 {
@@ -18,6 +20,30 @@
 
     public class CouponsVoucherViewModel : CouponsVoucherViewModelBase
     {
+        public CouponsVoucherViewModel()
+        {
+            this.PreviousCouponCommand = new Command(
+                () => this.SelectCoupon(this.CouponSelectedIndex - 1),
+                () => this.IsValidCouponIndex(this.CouponSelectedIndex - 1));
+            this.NextCouponCommand = new Command(
+                () => this.SelectCoupon(this.CouponSelectedIndex + 1),
+                () => this.IsValidCouponIndex(this.CouponSelectedIndex + 1));
+        }
+
+        // Both commands stay disabled until the list is loaded.
+        public Command PreviousCouponCommand { get; }
+
+        public Command NextCouponCommand { get; }
+
+        // Lets the page hide the previous and next buttons when there is nothing to step to.
+        public bool HasSeveralCoupons
+        {
+            get
+            {
+                return this.CouponsVoucher != null && this.CouponsVoucher.Count > 1;
+            }
+        }
+
         public string Title
         {
             get
@@ -41,7 +67,7 @@
         {
             await base.LoadAsync(forceServerData);
             // The handler is attached only after the base load has finished, so later changes to
-            // CouponSelectedIndex raise a change for Title.
+            // CouponSelectedIndex raise a change for Title and refresh the previous/next commands.
             this.PropertyChanged += this.CouponsVoucherViewModel_PropertyChanged;
             // When no voucher matches CurrentCouponId, which includes the case of a missing id,
             // the selected index and the title stay as they were.
@@ -52,6 +78,10 @@
                 OnPropertyChanged("Title");
             }
 
+            // A load can change the number of vouchers without changing the selected index, so
+            // this is done whether or not a voucher matched.
+            OnPropertyChanged(nameof(this.HasSeveralCoupons));
+            this.RefreshCouponCommands();
 
             return true;
         }
@@ -61,7 +91,28 @@
             if (e.PropertyName == nameof(this.CouponSelectedIndex))
             {
                 OnPropertyChanged("Title");
+                this.RefreshCouponCommands();
             }
+        }
+
+        private bool IsValidCouponIndex(int index)
+        {
+            return this.CouponsVoucher != null && index >= 0 && index < this.CouponsVoucher.Count;
+        }
+
+        private void SelectCoupon(int index)
+        {
+            // Command.Execute does not check CanExecute, so the target is checked here as well.
+            if (this.IsValidCouponIndex(index))
+            {
+                this.CouponSelectedIndex = index;
+            }
+        }
+
+        private void RefreshCouponCommands()
+        {
+            this.PreviousCouponCommand.ChangeCanExecute();
+            this.NextCouponCommand.ChangeCanExecute();
         }
 
         public override void OnAppearing()
